Dragging a landmark point only ends properly when the left button is released over a point that still holds the mouse. If the mouse is taken away mid-drag, for example by switching windows, listeners never get the final total and the point stays ready to follow a mouse that never pressed it again. There is also no way to back out of a drag. Every drag should end with exactly one total, including one interrupted or fixed midway, which keeps its last position. Pressing Escape should return the point, and whatever follows it, to where the drag began.

The drag is spread over three mouse handlers that share a flag, _leftClickBegin. The press captures the mouse, records _referencePoint and _puntoini and sets the flag. Each move applies a step and calls OnMoving. The release applies one last step, calls OnMoved with the total and clears the flag. The only place that clears the flag is the release handler, so everything depends on that one event reaching this ellipse.

WPF does not promise that. Capture can be taken by a window switch, a dialog opened from a listener, or other code calling Mouse.Capture. The ellipse is then no longer sent the release unless the pointer happens to be over it. Nothing in Initialize listens for the loss of capture, so the entity never learns that the gesture is over.

Take scale 2, Position (10,10) and a press at (20,20). A move to (26,24) puts the point at (13,12) and OnMoving receives (3,2). If the window loses the mouse now, no OnMoved follows, although the point has moved. Any listener that does its final work on OnMoved is left with a half-finished move.

The leftover flag does more harm later. Suppose the user comes back, presses the button elsewhere on the canvas and passes over the ellipse at (25,24), with nothing else holding capture. The move handler sees the flag and a pressed button, and shifts the point to (12.5,12), although nobody grabbed it. A release there reports (-2.5,-2), measured from the first drag's _referencePoint, so the total mixes two unrelated gestures.

With the new lines, losing capture ends the drag on the spot. In the same example the point stays at (13,12), OnMoved receives (-3,-2) and the flag is cleared, so the later pass at (25,24) does nothing. I keep the last position instead of jumping back, because the user has already seen the point there and did not ask to undo anything. The total is taken from _puntoini, which by then holds the mouse position of the last applied step.

A point that becomes fixed during a drag has a similar gap. Today the release handler skips everything inside its IsFix check, so earlier steps are never totalled. I want the rule to be that a drag which began always ends with one OnMoved. A fixed point therefore takes no further step on release, but the steps it already made are reported, and that release is marked handled because it belongs to this point's gesture.

The cancel is the other half. Escape is what people expect, and it needs the starting model position, so I store Position at the press. Rebuilding it from mouse coordinates would depend on RelativeScale staying constant through the drag and would pick up rounding from the repeated steps. Assigning the stored value returns the point to exactly (10,10).

Listeners have to come back as well. DistinctivePointEntity compares its halo point with a movement sender, so composites probably follow a point through its moving notifications. On cancel I therefore call OnMoving with the step back, (-3,-2) in the example, and then OnMoved with (0,0). A zero total is nothing new: pressing and releasing without moving the mouse already reports that today. Calling nothing at the end would recreate the unfinished state I am trying to remove.

Hearing the key is less direct than it looks. A shape is not focusable by default, and giving it keyboard focus on every press would take focus from whatever the user was typing in. Checking the keyboard inside the move handler would only notice Escape once the mouse moved again. So I listen to PreviewKeyDown on the root visual of the ellipse's presentation source, only while a gesture is under way. Going through the source instead of a Window also works when the canvas sits in some other host.

After a cancel the left button is normally still down. If I let go of capture at once, the release would land on whatever lies under the pointer, which never saw a press. I keep capture and remember that the drag was cancelled until the button comes up, then mark that release handled. Repeated Escape key events in that interval are swallowed too, so holding the key a moment too long does not also close a surrounding dialog.

Re-entrancy decides the order inside these steps. A listener on OnMoved may open a dialog, which takes capture and raises LostMouseCapture while the release handler is still running. The state is therefore reset before the listener is called, and the nested call finds no drag to finish. The release handler still calls OnMoved before it lets go of capture, as it does now, and the capture loss it causes itself is then harmless.

The step arithmetic moves into one place, since move and release repeat it. I keep the expressions as they are, so ordinary drags give the same positions, the same OnMoving steps and the same start-minus-end total. The final step on release still does not go through OnMoving. A move that arrives with the button already up stays ignored, because it can come just before the release event, and the release is what applies that last step.

Dispose needs care because a listener may dispose the entity in the middle of a drag. The handler on the root visual would otherwise keep the disposed entity reachable. Dispose now drops the drag first, without notifying anyone, which matches today's silence there, and then gives up capture if the ellipse holds it. What I still have to check is whether any moving listener takes the ellipse off the canvas and puts it back, since that would lose capture and now end the drag.

Tests should pin down the ordinary drag first: steps and total unchanged, one OnMoved. Then the interrupted drag from the example, with (-3,-2) reported once and no reaction to a later move. Then Escape, with the point at exactly (10,10), (-3,-2) through OnMoving, (0,0) through OnMoved and nothing more on release. Escape before any movement should give only the zero total. Fixing the point midway and disposing it midway complete the set, the latter with no notification and no key handler left behind.

@@ -3,9 +3,12 @@
  * left mouse button and right-click. Model positions are kept unscaled. The ellipse is sized from
  * Size and Zoom and recentred on the scaled position whenever visibility, size or position
  * changes. Dragging captures the mouse, converts each mouse movement from canvas pixels back to
- * model units, and reports the step through OnMoving and the total through OnMoved. A right click
- * raises MouseRightButtonClick with the click position, and Dispose detaches every mouse handler
- * attached in Initialize.
+ * model units, and reports the step through OnMoving and the total through OnMoved. Every drag
+ * that begins ends with one OnMoved: on release, when the mouse capture is lost, or when Escape
+ * cancels it. A cancelled drag puts the point back where it started, reports the way back through
+ * OnMoving and then a total of (0,0). A right click raises MouseRightButtonClick with the click
+ * position, and Dispose drops a drag in progress without reporting it and detaches every mouse
+ * handler attached in Initialize.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,8 @@
         
         private const int DefaultPointStrokeThickness = 1;
         private const int DefaultPointSize = 1;
+        // Key that takes a point being dragged back to where the drag began.
+        private const Key DragCancelKey = Key.Escape;
 
         private readonly Ellipse _ellipse = new Ellipse();
         private double _size=DefaultPointSize;
@@ -146,6 +151,9 @@
             this._ellipse.MouseLeftButtonDown += new MouseButtonEventHandler(Ellipse_MouseLeftButtonDown);
             this._ellipse.MouseMove += new MouseEventHandler(Ellipse_MouseMove);
             this._ellipse.MouseLeftButtonUp += new MouseButtonEventHandler(Ellipse_MouseLeftButtonUp);
+            // Without capture the button release may never reach the ellipse, so losing it has to
+            // end the drag as well.
+            this._ellipse.LostMouseCapture += new MouseEventHandler(Ellipse_LostMouseCapture);
             this._ellipse.MouseRightButtonUp += new MouseButtonEventHandler(Ellipse_MouseRightButtonUp);
             this._ellipse.MouseRightButtonDown += new MouseButtonEventHandler(Ellipse_MouseRightButtonDown);
             this.Thickness = DefaultPointStrokeThickness;
@@ -157,9 +165,18 @@
             Canvas.SetZIndex(this._ellipse, 1);
         }
 
+        // True from the press until the drag is released, interrupted or cancelled.
         bool _leftClickBegin = false;
-
+        // True from a cancel until the button is let go; the rest of that gesture is swallowed.
+        bool _dragCancelled = false;
+
+        // _referencePoint is the mouse position at the start of the drag, _puntoini the one at the
+        // last applied step and _puntofin the latest reading, all in canvas pixels.
         Point _puntoini, _puntofin, _referencePoint;
+        // Model position the point returns to when the drag is cancelled.
+        Point _dragStartPosition;
+        // Root element watched for the cancel key during a drag; null at any other time.
+        UIElement _dragKeyRoot;
         private void Ellipse_MouseLeftButtonDown(object sender, MouseEventArgs e)
         {
             // Fixed or hidden points leave the event unhandled so it can reach elements below.
@@ -170,11 +187,7 @@
                 Mouse.Capture((Ellipse)sender);
                 e.Handled = true;
                 this.Select();
-                // _referencePoint keeps the drag's start for the total reported on release, while
-                // _puntoini is advanced on every move.
-                this._referencePoint = Mouse.GetPosition(this.InkCanvasParent);
-                this._puntoini = Mouse.GetPosition(this.InkCanvasParent);
-                this._leftClickBegin = true;
+                this.BeginDrag();
             }
             else
                 e.Handled = false;
@@ -182,68 +195,152 @@
         #region Ellipse_MouseMove
         private void Ellipse_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!IsFix)
-            {
-                if (this._leftClickBegin)
-                {
-                    if (e.LeftButton == MouseButtonState.Pressed)
-                    {
-                        Point lastPosition;
-                        this._puntofin = Mouse.GetPosition(this.InkCanvasParent);
-                        // The new model position is Position plus the mouse step divided by the
-                        // scale. For example, with scale 2, Position (10,10) and a step from
-                        // (20,20) to (26,24), the result is (13,12) and OnMoving receives (3,2).
-                        Point dBuscada = new Point(
-                              -_puntoini.X + this._puntofin.X + (this.Position.X * RelativeScale),
-                              -_puntoini.Y + this._puntofin.Y + (this.Position.Y * RelativeScale));
-                        dBuscada.X /= RelativeScale; dBuscada.Y /= RelativeScale;
-
-                        lastPosition = new Point(
-                            dBuscada.X - this.Position.X,
-                            dBuscada.Y - this.Position.Y);
-                        
-                        this.Position = dBuscada;
-
-                        // Advancing the start point makes each move event apply only the movement
-                        // since the previous one.
-                        this._puntoini.X = this._puntofin.X;
-                        this._puntoini.Y = this._puntofin.Y;
-
-                        
-                        OnMoving(this, lastPosition);
-                        e.Handled = true;
-                    }
-                }
+            // A move with the button already up can arrive just before the release; it is left
+            // alone because the release applies the last step itself.
+            if (!IsFix && this._leftClickBegin && e.LeftButton == MouseButtonState.Pressed)
+            {
+                Point lastPosition = this.ApplyDragStep();
+                OnMoving(this, lastPosition);
+                e.Handled = true;
             }
         }
         #endregion
         #region Ellipse_MouseLeftButtonUp
         private void Ellipse_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
-            if (!IsFix)
-            {
-                // The release applies the last step the same way. It then reports the displacement
-                // from drag start to release point in model units, as start minus end: a drag from
-                // (20,20) to (26,24) at scale 2 reports (-3,-2).
-                if (this._leftClickBegin)
-                {
-                    _puntofin = Mouse.GetPosition(this.InkCanvasParent);
-                    Point dBuscada = new Point(
-                                          -_puntoini.X + this._puntofin.X + (this.Position.X * RelativeScale),
-                                          -_puntoini.Y + this._puntofin.Y + (this.Position.Y * RelativeScale));
-                    dBuscada.X /= RelativeScale; dBuscada.Y /= RelativeScale;
-                    this.Position = dBuscada;
-
-                    Point lastPosition = new Point(
-                        (this._referencePoint.X - this._puntofin.X) / RelativeScale,
-                        (this._referencePoint.Y - this._puntofin.Y) / RelativeScale);
-                    OnMoved(this, lastPosition);
-                    e.Handled = true;
-                }
-            }
-            // Capture and the drag flag are reset on every release, even for fixed points.
+            // The release that follows a cancel still belongs to this point's gesture, so it is
+            // kept from the elements below just like the end of a normal drag.
+            bool ownGesture = this._leftClickBegin || this._dragCancelled;
+
+            // A point fixed during the drag takes no further step, but the steps it already made
+            // are still totalled.
+            if (this._leftClickBegin && !IsFix)
+                this.ApplyDragStep();
+            this.FinishDrag();
+
+            if (ownGesture)
+                e.Handled = true;
+            // Capture is released on every release of the button, even for fixed points. The drag
+            // is over by now, so the resulting LostMouseCapture finds nothing to finish.
             Mouse.Capture(null, CaptureMode.None);
+        }
+        #endregion
+        #region drag lifecycle
+        private void Ellipse_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The point stays at its last step: the user has already seen it there and did not
+            // ask for a cancel.
+            this.FinishDrag();
+        }
+        private void BeginDrag()
+        {
+            this.ResetDrag();
+            this._referencePoint = Mouse.GetPosition(this.InkCanvasParent);
+            this._puntoini = this._referencePoint;
+            this._dragStartPosition = this.Position;
+            this.WatchCancelKey();
+            this._leftClickBegin = true;
+        }
+        /// <summary>
+        /// Moves the point by the mouse movement since the previous step and returns that step in
+        /// model units. Telling listeners is left to the caller.
+        /// </summary>
+        private Point ApplyDragStep()
+        {
+            this._puntofin = Mouse.GetPosition(this.InkCanvasParent);
+            // The new model position is Position plus the mouse step divided by the scale. For
+            // example, with scale 2, Position (10,10) and a step from (20,20) to (26,24), the
+            // point goes to (13,12) and the step returned is (3,2).
+            Point dBuscada = new Point(
+                  -_puntoini.X + this._puntofin.X + (this.Position.X * RelativeScale),
+                  -_puntoini.Y + this._puntofin.Y + (this.Position.Y * RelativeScale));
+            dBuscada.X /= RelativeScale; dBuscada.Y /= RelativeScale;
+
+            Point step = new Point(
+                dBuscada.X - this.Position.X,
+                dBuscada.Y - this.Position.Y);
+
+            this.Position = dBuscada;
+
+            // Advancing the start point makes each step cover only the movement since the
+            // previous one.
+            this._puntoini = this._puntofin;
+            return step;
+        }
+        /// <summary>
+        /// Ends the drag where the point is now and reports the displacement in model units, as
+        /// start minus end: a drag from (20,20) to (26,24) at scale 2 reports (-3,-2). After a
+        /// cancel, or with no drag under way, it only clears the state.
+        /// </summary>
+        private void FinishDrag()
+        {
+            bool dragging = this._leftClickBegin;
+            // The state is cleared first because a listener may open a dialog, which takes the
+            // capture and leads back here before OnMoved returns.
+            this.ResetDrag();
+            if (dragging)
+            {
+                Point total = new Point(
+                    (this._referencePoint.X - this._puntoini.X) / RelativeScale,
+                    (this._referencePoint.Y - this._puntoini.Y) / RelativeScale);
+                OnMoved(this, total);
+            }
+        }
+        /// <summary>
+        /// Puts the point back where the drag began. Listeners get the way back as one more step,
+        /// so whatever follows the point returns with it, and then a total of (0,0).
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Capture and the key watch stay until the button is let go, so that neither the
+            // release nor a repeated Escape reaches other elements.
             this._leftClickBegin = false;
+            this._dragCancelled = true;
+
+            Point stepBack = new Point(
+                this._dragStartPosition.X - this.Position.X,
+                this._dragStartPosition.Y - this.Position.Y);
+            if (stepBack.X != 0 || stepBack.Y != 0)
+            {
+                this.Position = this._dragStartPosition;
+                OnMoving(this, stepBack);
+            }
+            OnMoved(this, new Point(0, 0));
+        }
+        private void ResetDrag()
+        {
+            this._leftClickBegin = false;
+            this._dragCancelled = false;
+            if (this._dragKeyRoot != null)
+            {
+                this._dragKeyRoot.PreviewKeyDown -= new KeyEventHandler(DragKeyRoot_PreviewKeyDown);
+                this._dragKeyRoot = null;
+            }
+        }
+        private void WatchCancelKey()
+        {
+            // The ellipse never has keyboard focus, so the key is picked up at the root of the
+            // visual tree, where it passes on its way to the focused element.
+            PresentationSource source = PresentationSource.FromVisual(this._ellipse);
+            if (source != null)
+            {
+                this._dragKeyRoot = source.RootVisual as UIElement;
+                if (this._dragKeyRoot != null)
+                    this._dragKeyRoot.PreviewKeyDown += new KeyEventHandler(DragKeyRoot_PreviewKeyDown);
+            }
+        }
+        private void DragKeyRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != DragCancelKey)
+                return;
+
+            if (this._leftClickBegin && !IsFix)
+            {
+                e.Handled = true;
+                this.CancelDrag();
+            }
+            else if (this._dragCancelled)
+                e.Handled = true;
         }
         #endregion
         #region Ellipse_MouseRightButtonDown
@@ -339,6 +436,11 @@
         #region dispose
         public override void Dispose()
         {
+            // A drag still in progress is dropped without notice. This also removes the key
+            // handler from the root element, which would otherwise keep this entity alive.
+            this.ResetDrag();
+            if (this._ellipse.IsMouseCaptured)
+                this._ellipse.ReleaseMouseCapture();
             // Removing with a new delegate works because delegates compare equal when they wrap
             // the same method on the same instance.
             this.Unlink(true);
@@ -346,6 +448,7 @@
             this._ellipse.MouseLeftButtonDown-=new MouseButtonEventHandler(Ellipse_MouseLeftButtonDown);
             this._ellipse.MouseMove -= new MouseEventHandler(Ellipse_MouseMove);
             this._ellipse.MouseLeftButtonUp -= new MouseButtonEventHandler(Ellipse_MouseLeftButtonUp);
+            this._ellipse.LostMouseCapture -= new MouseEventHandler(Ellipse_LostMouseCapture);
             this._ellipse.MouseRightButtonUp -= new MouseButtonEventHandler(Ellipse_MouseRightButtonUp);
             this._ellipse.MouseRightButtonDown-=new MouseButtonEventHandler(Ellipse_MouseRightButtonDown);
             base.Dispose();
